Reading module properties for the catalog copes badly with blank or padded cells. The code already notes that some values arrive with stray whitespace, yet a padded "-1" functional area is treated as a real id and its label lookup fails. A blank functional area, time or version cell fails the same way, so one odd module loses the properties of every module. A list such as "Region, , Product" also yields an empty dimension, line item or tag name. Blank cells and blank list entries should simply contribute nothing. A non-blank id without a label should still fail.

The row loop turns each module's property cells into pairs of module id and value. The comment above the functional area check says that one action delivers cells with whitespace around them, so the code trims. The trouble is where it trims: the value is compared with "-1" first, untrimmed, and only afterwards trimmed for the label lookup. The one value that is meant to say "no functional area" is therefore recognised only when it arrives without padding.

Take a module with id 118 whose FUNCTIONAL_AREA cell holds " -1 ". Under the present lines " -1 " differs from "-1", so the branch is entered, the trim produces "-1", and the dictionary indexer is asked for that key. Unless the reply happens to carry a label for -1, which is unlikely for a marker value, this throws KeyNotFoundException. Trimming before the comparison makes the padded form equal to the marker, and module 118 adds no cloud pair, which is what the marker is for.

Blank cells are the second gap. A DBNull cell converts to an empty string, which is also different from "-1", so a blank functional area goes to the lookup with an empty key. The same happens to LEAF_PERIOD_TYPE and VERSION_SELECTION, which are looked up with no check at all. The keys are ids, so an empty string is almost certainly never among them. The exception leaves the loop and the method, and the pairs already gathered for other modules go with it.

The comma-separated cells have the same ordering mistake in a quieter form. APPLIES_TO, MODULE_LINE_ITEMS and TAGS are split, filtered with a comparison against the empty string, and trimmed only when the pair is added. For "Region, , Product" the middle entry is a single space, so it passes the filter and is then trimmed to nothing. Module 118 ends up with three dimension pairs: "Region", an empty name and "Product". If I trim first and filter second, the result is "Region" and "Product", in the same order. "Region,, Product" already gives those two today and keeps doing so.

All of this comes down to one rule, trim before deciding anything, so I want it stated once. One small helper reads a named cell of a row as trimmed text, giving an empty string for a missing value. A second builds on it and returns the non-blank, trimmed entries of a comma-separated cell. I could instead add a Trim call inside each existing condition, but the loop has six cells to treat, and repeating the order by hand at each of them is how the present inconsistency arises. The helpers carry module property in their names because the class is partial and a more general name could collide with something in another part.

For the single-value cells, a blank one means the pair is left out. I considered adding a bare "Time " or "Version " entry to keep one of each per module, but that would invent a dimension name that the model does not have. Since a blank cell throws today, no caller can be relying on a particular result for it. The code that consumes these lists probably groups pairs by module id, and a module with no time or version pair should be harmless there, but that is worth checking.

I deliberately stop short of using TryGetValue to skip every id that has no label. A non-blank id absent from the mapping means that the reply and its labels disagree, and dropping it quietly would show incomplete properties as though they were complete. The indexer therefore stays, and so does KeyNotFoundException for that case. The only id that stops reaching the lookup is the padded "-1", because it now counts as the marker it is.

A fuller example shows the combined effect. Suppose module 118 has FUNCTIONAL_AREA "-1", APPLIES_TO "Region, , Product", a blank LEAF_PERIOD_TYPE and VERSION_SELECTION "20", where id 20 is labelled "All". Today the three dimension pairs are added and then the time lookup throws on the empty key. With the new behaviour the dimension list receives "Region", "Product" and "Version All", and the loop moves on to the line items, the tags and the next module.

Well-formed cells keep their results. Ids are still trimmed before lookup, the "Time " and "Version " prefixes stay, and pairs are added in the same sequence. Several comments do need to follow the behaviour: the one promising exactly one time pair and one version pair per row is no longer true for blank cells, and the descriptions of the functional area marker and of the split, filter and trim order change as well. The method summary should also say that blank cells yield no pair.

A test should feed one reply with several modules and pin down these cases: a padded "-1", a DBNull and a whitespace-only value in each of the three id columns, and list cells with a blank middle entry or nothing but spaces. It should assert that an ordinary module in the same reply still yields all its pairs in order, since losing those is the real cost today. One further case should hold an unknown non-blank id and expect KeyNotFoundException, so that the tolerance for blanks does not later widen into ignoring inconsistent replies.

@@ -268,7 +268,8 @@
         /// columns, builds a map from ids to labels, and reads the reply into a table. Each row
         /// then yields pairs of (module id, value) for its functional area, applied dimensions,
         /// time, version, line items and tags. This uses JsonRequest directly, so the serial number
-        /// is not stored here.
+        /// is not stored here. Blank cells and blank entries of comma-separated cells yield no
+        /// pair.
         /// </summary>
         private (List<string[]> Clouds, List<string[]> Dimensions,
             List<string[]> Modules, List<string[]> LineItems) GetCustomCatalogPropsFromAPI(Connection Conn)
@@ -316,47 +317,75 @@
                 // InvalidCastException.
                 var entityId = (long)row["CALROTIA_ANA_EntityLongID"];
                 // Trims needed due to "Manage Module Properties Aggregated Model" action. For
-                // unknown reason it has whitespaces.
-                if (row["FUNCTIONAL_AREA"].ToString() != "-1")
-                {
-                    // "-1" marks a module with no functional area, and such a module adds no cloud
-                    // pair. Any other id must be present in idToLabel, or the indexer throws
-                    // KeyNotFoundException.
-                    cloudIDMapping.Add(new string[] { entityId.ToString(), idToLabel[row["FUNCTIONAL_AREA"].ToString().Trim()]});
-                }
-
-                // A DBNull cell converts to "", whose split gives one empty entry that the filter
-                // removes, so no pairs are added. For "Region,, Product" the entries are "Region",
-                // "" and " Product"; the empty one is dropped and the trim gives "Region" and
-                // "Product".
-                var dims = row["APPLIES_TO"]?.ToString().Split(',')?.Where(dim => dim != "");
-                foreach (var dim in dims)
-                {
-                    dimensionIDMapping.Add(new string[] { entityId.ToString(), dim.Trim() });
-                }
-
-                // Every row adds exactly one time pair and one version pair. Their labels are
-                // looked up by id and prefixed with "Time " or "Version ", so a missing id throws.
-                dimensionIDMapping.Add(new string[] { entityId.ToString(), "Time " + idToLabel[row["LEAF_PERIOD_TYPE"].ToString().Trim()] });
-                dimensionIDMapping.Add(new string[] { entityId.ToString(), "Version " + idToLabel[row["VERSION_SELECTION"].ToString().Trim()] });
+                // unknown reason it has whitespaces. The trim comes before the comparison, so a
+                // padded "-1" is recognised as well.
+                var functionalArea = ReadModulePropertyCell(row, "FUNCTIONAL_AREA");
+                if (functionalArea != "" && functionalArea != "-1")
+                {
+                    // "-1" or a blank cell marks a module with no functional area, and such a
+                    // module adds no cloud pair. Any other id must be present in idToLabel, or the
+                    // indexer throws KeyNotFoundException.
+                    cloudIDMapping.Add(new string[] { entityId.ToString(), idToLabel[functionalArea]});
+                }
+
+                // A blank cell adds no pairs. Both "Region,, Product" and "Region, , Product" give
+                // "Region" and "Product".
+                foreach (var dim in SplitModulePropertyCell(row, "APPLIES_TO"))
+                {
+                    dimensionIDMapping.Add(new string[] { entityId.ToString(), dim });
+                }
+
+                // A row adds at most one time pair and one version pair; a blank cell adds none.
+                // Their labels are looked up by id and prefixed with "Time " or "Version ", so a
+                // non-blank id without a label throws.
+                var leafPeriodType = ReadModulePropertyCell(row, "LEAF_PERIOD_TYPE");
+                if (leafPeriodType != "")
+                {
+                    dimensionIDMapping.Add(new string[] { entityId.ToString(), "Time " + idToLabel[leafPeriodType] });
+                }
+
+                var versionSelection = ReadModulePropertyCell(row, "VERSION_SELECTION");
+                if (versionSelection != "")
+                {
+                    dimensionIDMapping.Add(new string[] { entityId.ToString(), "Version " + idToLabel[versionSelection] });
+                }
 
                 // Comma-separated entries from MODULE_LINE_ITEMS go into the list returned in the
-                // Modules slot, after the same split, filter and trim as the dimensions.
-                var modules = row["MODULE_LINE_ITEMS"]?.ToString().Split(',')?.Where(dim => dim != "");
-                foreach (var module in modules)
-                {
-                    moduleIDMapping.Add(new string[] { entityId.ToString(), module.Trim() });
+                // Modules slot, after the same split, trim and filter as the dimensions.
+                foreach (var module in SplitModulePropertyCell(row, "MODULE_LINE_ITEMS"))
+                {
+                    moduleIDMapping.Add(new string[] { entityId.ToString(), module });
                 }
 
                 // Tags go into the list returned in the LineItems slot.
-                var tags = row["TAGS"]?.ToString().Split(',')?.Where(dim => dim != "");
-                foreach (var tag in tags)
-                {
-                    lineItemIDMapping.Add(new string[] { entityId.ToString(), tag.Trim() });
+                foreach (var tag in SplitModulePropertyCell(row, "TAGS"))
+                {
+                    lineItemIDMapping.Add(new string[] { entityId.ToString(), tag });
                 }
             }
 
             return (cloudIDMapping, dimensionIDMapping, moduleIDMapping, lineItemIDMapping);
+        }
+
+        /// <summary>
+        /// Reads a module property cell as trimmed text. A missing or whitespace-only value gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadModulePropertyCell(DataRow row, string columnName)
+        {
+            return row[columnName]?.ToString().Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated module property cell into its trimmed entries, in order.
+        /// Entries are trimmed before the filter, so whitespace-only ones are dropped too.
+        /// </summary>
+        private static IEnumerable<string> SplitModulePropertyCell(DataRow row, string columnName)
+        {
+            return ReadModulePropertyCell(row, columnName)
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry != "");
         }
 
         /// <summary>
